The scroll position for a list always runs from 0 up to the item count, whatever the size of the display that shows the list. A display with several rows can therefore be scrolled until most or all of its rows are blank, and it stays scrollable even when every item already fits. Let callers state how many items are visible at once, and change that number while a list is attached. Scrolling should then stop at the last full page, and be disabled when everything fits. Negative numbers should be rejected. Callers that state nothing must see today's behaviour.

The scroll range is derived from one number only, `listCount`. `CollatePrepareData` sets `TravelMin` and `ScaledMin` to 0 and sets `TravelMax` and `ScaledMax` to `listCount`. `UpdateListDisplay` clamps the last displayed value to the same upper limit, and `ValidateInputOutput` enables input and output whenever `listCount` is not 0. These three places agree with each other, but none of them knows how many items the display can show at the same time.

That is acceptable if the position means a selected item or a loose offset. It is awkward if the position is the first visible item of a display with several rows, which is probably the usual reading of a scroll position. Take a list of 12 items on a display with 5 rows. The range is 0 to 12, so position 10 leaves only two items on the display, and position 12 leaves none. The last position that still fills all five rows is 7.

Short lists have a related problem. With 4 items on the same 5 rows there is nothing to scroll, yet the range is 0 to 4 and `enabled` is true because `listCount` is 4. The user can move the control and push visible items off the display for no benefit. The right result is a range of 0 to 0 with input and output disabled, which is how an empty list is treated already.

The missing piece is the visible item count, and only the caller can supply it. I add a read-only property `VisibleItemCount` and a method `SetVisibleItemCount`. A method suits this better than a public setter, because the call does more than store a number: it may prepare the range again, move the shown position and change the validity. It also sits naturally beside `AttachListFunction`, which is likewise a method that callers use at run time.

I considered asking callers to subtract the visible rows themselves, but they have no place to do so. The count arrives inside this class from the attached list, and the limit is applied here. A constructor argument would work for a display of fixed size, but it could not follow a layout that changes while a list is attached. A settable value covers both cases, and the constructor signature stays as it is.

The upper limit must not be computed separately in three places, because a range that disagreed with the clamp would be worse than the present behaviour. I therefore introduce one private property, `MaxScrollPosition`, defined as `Math.Max(0, listCount - VisibleItemCount)`. `CollatePrepareData`, `ValidateInputOutput` and `UpdateListDisplay` all read it instead of `listCount`. The `Math.Max` call matters for short lists: 4 items with 5 visible would otherwise give a limit of -1, which lies below the lower limit of 0.

The default of `VisibleItemCount` is 0, and this value keeps existing callers safe. Subtracting 0 leaves `MaxScrollPosition` equal to `listCount`, so the range, the clamp and the enabled check give the same results as today. A list of 12 items still gives a `TravelMax` of 12, and position 15 with 10 items is still sent as 10. Nobody has to opt out of anything.

With 5 visible items the results change as intended. For 12 items, `TravelMax` and `ScaledMax` become 7, and a shown position of 10 is clamped to 7, whereas the present lines leave it at 10. For 4 items the limit is 0, so any position is clamped to 0 and `enabled` is false. A list of exactly 5 items gives the same result as the list of 4, because one full page needs no scrolling either.

Changing the number while a list is attached needs the same sequence as a new list length: prepare the range, clamp the position, then update the validity. I move that sequence out of `SetListSize` into `RefreshScrollRange`, and both callers use it. The order must be preserved, since the existing comment explains that the new range has to be in place when a clamped value is sent. `SetListSize` keeps its job of storing the count and then refreshes.

`SetVisibleItemCount` refreshes only if `listCount` is not 0. With an empty list the limit is 0 for every visible count, so there is nothing to prepare again. This also means that a caller can set the number right after construction, before any list has reported, without triggering a prepare or a validity change at that early point. The stored number takes effect when the first list length arrives. It also survives attaching another list, because it describes the display and not the list.

A negative visible count has no sensible meaning. It would raise the limit above the item count and silently allow positions past the end of the list, so I reject it with an `ArgumentOutOfRangeException` before anything is stored. That exception and `Math` both need the `System` namespace, which becomes a new using directive. The header comment and the comments about the range also have to change, since they say that the range ends at the item count.

Tests should pin down the default first: without a visible count, 12 items give a maximum of 12. With 5 visible items, they should check a maximum of 7 for 12 items, and a maximum of 0 with input and output invalid for both 5 and 4 items. A run-time change deserves its own case: at position 7 with 12 items, going from 5 to 8 visible items should send 4, while going from 5 to 3 should leave the position alone. Finally, -1 should throw and leave `VisibleItemCount` unchanged.

@@ -2,9 +2,13 @@
  * Provides a real-valued scroll position whose range follows the length of a list function chosen
  * at run time. A helper control is connected to the list by AttachListFunction and to an empty
  * function id by DetachListFunction. Each string-list report sets the item count and prepares the
- * range from 0 to that count again. It then clamps the shown position into that range and enables
- * input and output only when the list has items. Real input is sent straight to the displays.
+ * range again. The range runs from 0 to the item count less VisibleItemCount, so that a display
+ * with several rows stops at its last full page. With the default VisibleItemCount of 0 the range
+ * ends at the item count itself. The shown position is then clamped into that range, and input and
+ * output are enabled only when there is something to scroll. Real input is sent straight to the
+ * displays.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib.Ranges;
@@ -39,6 +43,39 @@
             listLength.DisplayChanged += ListLengthDisplayChangedHandler;
         }
 
+        /// <summary>
+        /// Number of list items the display shows at once. With the default of 0 the scroll position
+        /// runs up to the item count.
+        /// </summary>
+        public int VisibleItemCount { get; private set; }
+
+        /// <summary>
+        /// Highest scroll position. It is 0 when the list is empty or all its items are visible.
+        /// </summary>
+        private int MaxScrollPosition => Math.Max(0, listCount - VisibleItemCount);
+
+        /// <summary>
+        /// Sets how many list items the display shows at once. The number is kept when another list
+        /// is attached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public void SetVisibleItemCount(int visibleItemCount)
+        {
+            if (visibleItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleItemCount), visibleItemCount,
+                    "The visible item count must not be negative.");
+            }
+
+            VisibleItemCount = visibleItemCount;
+
+            // The range of an empty list is 0 to 0 for every visible item count.
+            if (listCount != 0)
+            {
+                RefreshScrollRange();
+            }
+        }
+
         public void AttachListFunction(FunctionId listFunctionId)
         {
             Assigner.TheAssigner.AssignById(listLength, listFunctionId);
@@ -54,7 +91,7 @@
         protected override void CollatePrepareData()
         {
             // Reuses the existing real prepare data or creates new data. After the base runs, it
-            // overrides the range so travel and scale both run from 0 to the item count.
+            // overrides the range so travel and scale both run from 0 to the highest scroll position.
             if (!(PrepareData is RealPrepareEventArgs realPrepareData))
             {
                 PrepareData = realPrepareData = new RealPrepareEventArgs();
@@ -63,8 +100,9 @@
             base.CollatePrepareData();
 
             realPrepareData.TravelMin = realPrepareData.ScaledMin = 0;
-            // Example: a list of 12 items gives TravelMax and ScaledMax of 12.
-            realPrepareData.TravelMax = realPrepareData.ScaledMax = listCount;
+            // Example: a list of 12 items gives TravelMax and ScaledMax of 12, or of 7 when 5 items
+            // are visible at once.
+            realPrepareData.TravelMax = realPrepareData.ScaledMax = MaxScrollPosition;
         }
 
         private void ListLengthPrepareChangedHandler(object sender, PrepareEventArgs e)
@@ -88,6 +126,15 @@
         {
             listCount = listSize;
 
+            RefreshScrollRange();
+        }
+
+        /// <summary>
+        /// Applies the current item count and visible item count to the range, the shown position and
+        /// the input and output validity.
+        /// </summary>
+        private void RefreshScrollRange()
+        {
             // Prepares again before clamping, so the new range is in place when a clamped value is
             // sent.
             PrepareAgainNoDisplay();
@@ -99,7 +146,8 @@
 
         private void ValidateInputOutput()
         {
-            var enabled = (listCount != 0);
+            // There is nothing to scroll when the list is empty or all its items are visible.
+            var enabled = (MaxScrollPosition != 0);
 
             SetInputValidity(enabled ? InputValidity.InputValid : InputValidity.InputInvalid, true);
             SetOutputValidity(enabled ? OutputValidity.OutputValid : OutputValidity.OutputInvalid, true);
@@ -109,9 +157,10 @@
         {
             // Check the list is being displayed in range.
             var outputValue = ((RealValueEventArgs) LastDisplayedValue).RealValue;
-            // Example: position 15 with a list of 10 items is sent as 10. An empty list clamps
-            // every position to 0.
-            var limitedOutputValue = RangeLimitHelper.RangeLimit(outputValue, 0d, (double) listCount);
+            // Example: position 15 with a list of 10 items is sent as 10, or as 6 when 4 items are
+            // visible at once. An empty list, or one whose items are all visible, clamps every
+            // position to 0.
+            var limitedOutputValue = RangeLimitHelper.RangeLimit(outputValue, 0d, (double) MaxScrollPosition);
             if (outputValue != limitedOutputValue)
             {
                 SendToDisplays(new RealValueEventArgs(limitedOutputValue));
